The code that sets up the database asks SQL Server "is this already there?" in four places: twice for the database itself, once for a table and once for a column. Each place spells out the same counting query and its own reading of the count, and one of them tests it the opposite way round. The rule for "already exists" should be stated once, so that the create and add steps cannot drift apart. Nothing may change for callers: the same databases, tables and columns are found or created, and failures surface exactly as they do today.

Every create or add step here is repeatable because it first asks the server whether the thing exists. That question is written out four times. NewSqlServerDBCreate and MDBExistCheck both count rows in sysdatabases by name, ExecuteCreateTable counts rows in sys.objects, and ColumnAdd counts rows in sys.columns. Each one builds a SqlCommand, binds its values with AddWithValue, runs ExecuteScalar, passes the result through Convert.ToInt32 and compares it with zero.

The two database checks are the worst case, because their SQL text is identical and they have to agree. If one of them were adjusted and the other forgotten, MDBExistCheck could report a database as absent that NewSqlServerDBCreate declines to create. They are also phrased differently: the creating side tests for a count of zero or less, while the checking side tests for more than zero. The two conditions are exact opposites, so this is no bug, but a reader has to work that out each time.

I want two small private helpers. CatalogRowExists takes the open connection, the part of the query after FROM, and the parameters, and answers whether the count is above zero. SysDatabaseExists sits on top of it and holds the sysdatabases condition, since that is the only one used twice. The table and column checks each have a single home, so they call CatalogRowExists directly with their own condition; a named wrapper for each would only add another layer.

A tempting alternative is to have NewSqlServerDBCreate call MDBExistCheck. I reject it because that method does more than answer the question: it stores the answer in m_isMDBExist, opens its own connection and turns any exception into false. Creation would then try CREATE DATABASE after a failed check, whereas today the exception leaves the block before that statement is reached. The shared helpers therefore catch nothing and touch no field, so each caller keeps its own error handling.

Take a database name that the server does not have. The count is 0. Today the creating side evaluates 0 <= 0, which is true, and issues CREATE DATABASE; afterwards CatalogRowExists evaluates 0 > 0, returns false, and the negation leads into the same branch. With the database present the count is 1: 1 <= 0 is false today, and the negated true is false afterwards, so creation is skipped both times. For MDBExistCheck the same two counts give false and true before and after.

The column check behaves alike. For 送信器設定 and MSPL, @table is bound to "dbo.送信器設定" and @column to "MSPL". A count of 1 returns early, and a count of 0 falls through to ALTER TABLE, under both forms. Creating a SqlParameter from a name and a string value infers the type just as AddWithValue does, so the server receives the same query text and the same parameter types. The one trap is SqlParameter's overload that takes a SqlDbType, but a string argument binds to the object overload.

Little else has to move. In NewSqlServerDBCreate the command variable is now declared where CREATE DATABASE is built, because the lookup no longer needs it, and the unlimited CommandTimeout still applies to that statement only. The comment there says the name is bound "here", which stops being true, so I reword it. MDBExistCheck keeps its signature and its field assignment, which matters because the program's startup branches on its result. ExecuteCreateTable keeps its signature too, since another part of the class calls it for 一覧データ. That the new helper names are free in the other parts of the class still has to be checked by a build.

A test worth having runs against a scratch SQL Server instance. It should pin down that MDBExistCheck returns false before creation and true after it, that a second NewSqlServerDBCreate leaves the database and its tables as they were, and that calling TransmitterSettingColumnAdd twice yields a single MSPL column. Those cases take each of the four checks through both answers.

@@ -138,16 +138,14 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionInstance(dbname)))
                 {
                     conn.Open();
-                    // The name is bound as a parameter here, but T-SQL cannot take a parameter for
-                    // the database name in CREATE DATABASE, so the next statement builds that
+                    // The lookup binds the name as a parameter, but T-SQL cannot take a parameter
+                    // for the database name in CREATE DATABASE, so that statement builds the
                     // identifier by concatenation.
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sysdatabases WHERE name = @name", conn);
-                    cmd.Parameters.AddWithValue("@name", dbname);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
+                    if (!SysDatabaseExists(conn, dbname))
                     {
                         // Each "]" is doubled inside the brackets so the whole name stays one
                         // identifier; for example, a name a]b becomes [a]]b].
-                        cmd = new SqlCommand("CREATE DATABASE [" + dbname.Replace("]", "]]") + "]", conn);
+                        SqlCommand cmd = new SqlCommand("CREATE DATABASE [" + dbname.Replace("]", "]]") + "]", conn);
                         // In ADO.NET a CommandTimeout of 0 means no limit, so a slow CREATE
                         // DATABASE is not cut off by the default 30 seconds.
                         cmd.CommandTimeout = 0;
@@ -186,11 +184,9 @@
                 using (SqlConnection conn = new SqlConnection(ConnectionInstance(DataBaseName())))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sysdatabases WHERE name = @name", conn);
-                    cmd.Parameters.AddWithValue("@name", DataBaseName());
                     // The result is stored in m_isMDBExist as well as returned, so later reads of
                     // that field reflect the latest check.
-                    m_isMDBExist = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    m_isMDBExist = SysDatabaseExists(conn, DataBaseName());
                 }
             }
             catch (Exception ex)
@@ -201,6 +197,25 @@
                 m_isMDBExist = false;
             }
             return m_isMDBExist;
+        }
+
+        /// <summary>
+        /// 指定した名前のデータベースがインスタンスにあるか
+        /// </summary>
+        private static bool SysDatabaseExists(SqlConnection conn, string dbname)
+        {
+            return CatalogRowExists(conn, "sysdatabases WHERE name = @name", new SqlParameter("@name", dbname));
+        }
+
+        /// <summary>
+        /// システムカタログに条件に合う行があるか（source は FROM 以降）
+        /// </summary>
+        private static bool CatalogRowExists(SqlConnection conn, string source, params SqlParameter[] parameters)
+        {
+            // Nothing is caught here, so each caller keeps its own handling of a failed query.
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + source, conn);
+            cmd.Parameters.AddRange(parameters);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
         /// <summary>
@@ -231,9 +246,8 @@
         {
             // OBJECT_ID gets the dbo-qualified name and sys.objects is matched by id alone, so any
             // dbo object with that name counts as present, not only a table.
-            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.objects WHERE object_id = OBJECT_ID(@table)", conn);
-            cmd.Parameters.AddWithValue("@table", "dbo." + table);
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            if (CatalogRowExists(conn, "sys.objects WHERE object_id = OBJECT_ID(@table)",
+                new SqlParameter("@table", "dbo." + table)))
             {
                 // An existing table is left as it is. Its columns are not compared with the
                 // definition and the seed rows below are not inserted again; column changes to
@@ -282,10 +296,9 @@
                     // Uses the same existence pattern as the tables: the column is looked up in
                     // sys.columns under the dbo-qualified table, which makes each ColumnAdd call
                     // repeatable.
-                    SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(@table) AND name = @column", conn);
-                    cmd.Parameters.AddWithValue("@table", "dbo." + table);
-                    cmd.Parameters.AddWithValue("@column", column);
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    if (CatalogRowExists(conn, "sys.columns WHERE object_id = OBJECT_ID(@table) AND name = @column",
+                        new SqlParameter("@table", "dbo." + table),
+                        new SqlParameter("@column", column)))
                     {
                         return;
                     }
